The sensitivity search has a lower power limit but no upper one. When the phone fails at the starting level, for example because of a loose cable or a wrong device address, every further failure raises the generator power by another step. Nothing in the search itself ends that climb. Let the station set an optional highest power, in dBm at the phone like the start and stop powers. A search that would step above it must end. If no level has passed by then, the test must fail with an error message. Stations that set nothing keep today's behaviour.

The loop in `Sensitivity` continues while `testPower >= StopPower + pathLoss` and the harness has not posted a stop or abort. That condition bounds the search only from below. Failures move the other way: unless the step has just switched from coarse to fine, the statement at the end of the fail branch adds `searchStep` to `testPower`. A phone that never passes therefore moves further from the only limit with each run, and the loop condition stays true.

Take a start of -80 dBm at the phone, a path loss of 1.5 dB and a step of 2. The first `testPower` is -78.5. If every level fails and no step switch happens, the present lines go to -76.5, -74.5, -72.5, -70.5 and onwards. The way out is an operator's stop or probably an exception from the generator once it is asked for more than it can deliver. Neither is a good end for an unattended station, and a strong signal into a receiver under test is undesirable in itself.

I want a `MaxPower` input next to `StopPower`, in the same unit and with the same parent, so it reads as the third member of the range. The level is meant at the phone, so the comparison has to take `pathLoss` off `testPower` first. With `MaxPower` at -74 in the example above, the run at -72.5 still happens, because -72.5 minus 1.5 is exactly -74. The next step gives -70.5, which is -72 at the phone, and the search ends before that level is used.

The obvious alternative is a second comparison in the loop condition, beside the one for `StopPower`. I prefer to check directly after the power is raised. That is where the climb happens, and it is where I can tell a search that gave up from one that ran down to its lower limit. It also means `StartPower` is always measured, even if someone sets it above the ceiling; the comment on the input should say so, since that is a choice the operator made explicitly.

Hitting the ceiling has two meanings. If nothing has passed, there is no sensitivity to report, and returning true would present a dead receiver as a completed measurement. In that case I write to the Error window and return false. If a level passed earlier and later runs failed all the way up, the outputs already describe that pass, so I keep them and return true. I tell the cases apart by whether `sensitivity` is still NaN, which relies on it being NaN until a level passes.

In both cases the exit should be a `break`, not a `return`. The lines after the loop switch off RF output and the ARB, and a search that gives up needs that as much as any other. Only the final assignment of `retVal` has to change, from a constant true to the opposite of a flag that is set when the ceiling is reached without a pass.

Repeated addition of a fractional step can leave `testPower` a hair above the intended value, and a bare greater-than would then sometimes skip the ceiling level itself. Rounding the difference to six decimals removes that without letting any real step through. The default is positive infinity, which makes the difference negative infinity, so the check never fires and existing test plans behave as they do now. What still has to be checked is whether the harness writes zero into inputs that a plan leaves blank; if it did, the ceiling would be 0 dBm.

A test with a fake generator and phone should pin four things: an always-failing phone with the example values stops after the -72.5 run and returns false; the RF output is off afterwards; a search with an earlier pass that then climbs to the ceiling returns true with that pass; and with no ceiling set, the same always-failing phone still gets the -70.5 run.

@@ -162,6 +162,21 @@
         {
             get { return stopPower; }
             set { stopPower = value; }
+        }
+        /// <summary>
+        /// Ceiling for the steps up that follow a failing level, in dBm at the phone like
+        /// StartPower and StopPower. StartPower itself is always measured, so it should not be set
+        /// above this value. Without a value the search has no ceiling.
+        /// </summary>
+        [QTMParameter(IOType = ParameterIOType.Input,
+                      Description = "Highest power value the search may step up to",
+                      ParentName = "FinePowerStep",
+                      TestList = "Sensitivity",
+                      UnitOfMeasure = "dBm")]
+        public double MaxPower
+        {
+            get { return maxPower; }
+            set { maxPower = value; }
         }
         [QTMParameter(IOType = ParameterIOType.Input,
                       Description = "Packet rate in Hz",
@@ -493,6 +508,9 @@
                 // to the fine one.
                 bool hasPassed = false;
                 bool stepHasChanged = false;
+                // noLevelPassed becomes true when the search reaches MaxPower without any passing
+                // level, which makes the test return false.
+                bool noLevelPassed = false;
                 // Runs from StartPower down to StopPower, or until the harness posts a stop or
                 // abort, unless a break below ends the search first.
                 while (testPower >= StopPower + pathLoss && !QTMInfo.CheckForAnyStopAbortMsg)
@@ -597,6 +615,18 @@
                     // zero loss, a pass at -92 with 0.05 and a fail at -94 with 0.5 average 0.275,
                     // so the next run is at -92 with the fine step.
                     testPower += stepHasChanged ? ((perAtPassedLevel + perAtFailedLevel) / 2 > BERLimit ? passedLevel + pathLoss - testPower : 0) : searchStep;
+                    // Ends the search rather than test a level above MaxPower. The rounding keeps
+                    // accumulated step errors from shutting out MaxPower itself. A level that
+                    // passed earlier stays the result.
+                    if (Math.Round(testPower - pathLoss - MaxPower, 6) > 0)
+                    {
+                        if (double.IsNaN(sensitivity))
+                        {
+                            noLevelPassed = true;
+                            DebugMessage.Write(ErrorWindowName, "Sensitivity: no tested level up to " + MaxPower + " dBm met the bit error limit");
+                        }
+                        break;
+                    }
                     // A failure without a step switch marks the next run as a step-up. After a
                     // switch, the flag and the passing rate start over.
                     hasPassed = !stepHasChanged;
@@ -607,7 +637,7 @@
                 // or abort message.
                 theSG.EnableRFOutput(false);
                 theSG.SetARBOn(false);
-                retVal = true;
+                retVal = !noLevelPassed;
             }
             catch (Exception e)
             {
@@ -659,6 +689,10 @@
         private double finePowerStep;
         private double startPower;
         private double stopPower;
+        /// <summary>
+        /// Infinity means no ceiling, which applies until the harness sets MaxPower.
+        /// </summary>
+        private double maxPower = double.PositiveInfinity;
         private ushort packetRate;
         private ushort packets;
         private ushort coarsePackets;
